Re-importing a schedule is meant to replace the tasks from the previous import. That holds only where TimeLiner accepts the whole task list at once. Where tasks go in one at a time, the earlier ones stay and every re-import adds another full set, so the 4D simulation shows the same work several times. An earlier import should be replaced either way, with foreign tasks left alone. If replacing is impossible, the import should return an error and change nothing. A whole-list call that cannot take our list should no longer abort the import.

The import promises one thing about repeated runs: the comment over the loop that fills conservar says a schedule imported earlier gets replaced, and that foreign tasks are kept intact. The loop does its half of that. It reads SynchronizationId, and any task whose id starts with CJ4D: is left out of conservar. What matters is whether that decision reaches TimeLiner, and that depends on which way the tasks are written.

When a suitable TasksCopyFrom is found, the kept and new tasks go in together as one list, so a task left out of conservar disappears. When it is not found, the else branch looks up TaskAddCopy and calls it once per entry in nuevas. Nothing there consults conservar, and nothing takes the earlier tasks out. The comment in that branch even says it leaves the existing task list as it was. So the filter has no effect on that path, and the method still returns nuevas.Count with an empty error, as if the replacement had happened.

Take a TimeLiner whose top level holds three tasks with ids CJ4D:A-12, A-12 and CJ4D:B-3, and a schedule with codes A-12 and B-3. Under the present else branch the two new tasks are added to the three existing ones, giving five, with CJ4D:A-12 and CJ4D:B-3 each present twice. One more import gives seven. The result reads two created and no error every time, so the user only finds out by looking at the simulation.

With the new lines the same input goes differently. The earlier tasks are found at positions 0 and 2, they are removed, only the foreign A-12 remains, and the two new ones are added. The total is three, and it is still three after the next import. The returned count is two in both worlds, which is correct, since it counts the tasks built and not the tasks present.

The order of removal matters. If I remove position 0 first, everything after it shifts down by one, so CJ4D:B-3 is now at 1 and position 2 no longer exists. With a longer list it would be worse, because the stale position could point at a foreign task. Walking the positions from the highest to the lowest avoids that, since removing a later task never moves an earlier one.

The positions also have to be those of the real collection. I therefore count over the raw sequence behind Tasks and advance the counter for every entry, including a null one, which is skipped as a match but still occupies a place. Counting only the entries that pass through a filtering enumerator would be fine until the day one is dropped, and then the wrong task would be deleted.

I considered adding the new tasks first and removing the old ones afterwards, which would be kinder if an addition failed halfway. The trouble is that the new tasks carry the same ids as the old ones, so after the additions the id no longer tells them apart, and I would be trusting that TaskAddCopy always appends at the end. Removing first needs no such assumption. The cost is that an exception from TimeLiner during the additions can leave the schedule incomplete; it still propagates as it does now, and running the import again starts from whatever remains.

Another option is to skip codes that already exist and add only the missing ones. That stops the duplicates but leaves old dates, names and costs in place, and tasks dropped from the schedule would never go away. The whole-list path does neither, so the two would still disagree. I want both to end in the same state, including for an empty schedule, where the earlier import simply goes and nothing replaces it.

Removal goes through TaskRemoveAt with a single int, looked up by reflection like everything else here. I expect the TimeLiner API to offer it in that form, but this has to be checked against the Navisworks versions in use. If it is absent, the lookup gives null and nothing breaks. In that case, with earlier tasks present, the import returns an error saying they cannot be replaced. That is a visible change, because today it would add duplicates and report success, but a refusal is more honest than a model that shows work twice.

For a refusal to be harmless, both methods have to be resolved before the first removal. TaskAddCopy is checked first and keeps its present message, la API de TimeLiner no permite agregar tareas. The removal method is only looked up when there is something to remove, so a first import into a TimeLiner without it still works exactly as now. In both refusals the created count is zero and sinElem is passed on, as the present branch does.

The choice between the two paths has a weakness of its own. The present condition accepts the first TasksCopyFrom with one parameter of a generic type, and does not ask whether a list of the reflected task type fits that parameter. If it does not fit, the reflective call throws an argument exception and the task-by-task path never gets its turn. I add IsAssignableFrom to the condition, using the list type that is then instantiated. A parameter such as IEnumerable of the task type passes as before; a generic collection of some other type is passed over, and the search continues.

The test for our own tasks is now needed in two places, so it moves into one small method, and the prefix becomes a constant shared with the line that writes the id. The value and the ordinal comparison stay the same: CJ4D:A-12 is ours, while A-12 and cj4d:A-12 are not, and a task with no id counts as foreign. If writing and recognising ever drifted apart, the duplicates would come back, which is reason enough to keep the text once. The opening comment and the method summary also need to say how the second path replaces.

For callers the signature and the tuple stay as they are. The live sync watcher takes the three values apart and gets the same shape, with one more possible error text. The round-trip test that expects (0, 0, "no se pudo leer el cronograma") for a missing file is unaffected, because none of this touches how the schedule is read.

Tests should use a stand-in timeliner object without a usable TasksCopyFrom, holding own and foreign tasks interleaved, and check that two imports in a row leave the same set with the foreign ones untouched. A second case should lack the removal method: with earlier tasks it must return the error and an unchanged list, and without them it must import normally. A third should offer a TasksCopyFrom over an unrelated generic type and confirm that the other path runs. Reaching that code probably needs the stand-in type to be fed in somehow, since the private methods take plain objects and a Type.

@@ -3,9 +3,10 @@
  * through reflection, so nothing breaks when the TimeLiner assembly is absent. Importar locates
  * the TimeLiner assembly and gets the document's TimeLiner through GetTimeliner. It keeps every
  * existing task whose SynchronizationId lacks the CJ4D: prefix, builds one new task per schedule
- * entry with its model items, and writes kept and new tasks back together. Valor and Poner read
- * and set public instance properties and swallow any exception, so a missing or failing property
- * is simply left null or unset.
+ * entry with its model items, and writes kept and new tasks back together. Where TimeLiner takes
+ * no such list, ReemplazarUnaPorUna removes the earlier CJ4D: tasks by position and adds the new
+ * ones one at a time. Valor and Poner read and set public instance properties and swallow any
+ * exception, so a missing or failing property is simply left null or unset.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,15 @@
     /// </summary>
     internal static class NavisTimeliner
     {
+        // Marks the SynchronizationId of every task written by Importar; a later import finds its
+        // own tasks by it.
+        private const string Prefijo = "CJ4D:";
+
         /// <summary>
         /// Creadas counts every task built, with or without linked items; SinElementos counts tasks
-        /// that listed elements of which none resolved; Error is empty only on success.
+        /// that listed elements of which none resolved; Error is empty only on success. An earlier
+        /// import is replaced, never doubled; when TimeLiner offers no way to replace it, Error
+        /// says so and the task list is left as it was.
         /// </summary>
         public static (int Creadas, int SinElementos, string Error) Importar(
             Document doc, string ruta)
@@ -69,14 +76,7 @@
             // ajenas se conservan intactas.
             var conservar = new List<object>();
             foreach (object t in Enumerar(Valor(timeliner, "Tasks")))
-            {
-                // A task with no id is treated as empty and therefore kept; for example
-                // "CJ4D:A-12" is dropped while "A-12" or "cj4d:A-12" (ordinal, case-sensitive) is
-                // kept.
-                string id = Valor(t, "SynchronizationId") as string ?? string.Empty;
-                if (!id.StartsWith("CJ4D:", StringComparison.Ordinal))
-                    conservar.Add(t);
-            }
+                if (!EsDelCronograma(t)) conservar.Add(t);
 
             int sinElem = 0;
             var nuevas = new List<object>();
@@ -87,7 +87,7 @@
                 Poner(task, "DisplayName",
                       string.IsNullOrWhiteSpace(t.Nombre) ? t.Codigo : t.Nombre);
                 Poner(task, "DisplayId", t.Codigo);
-                Poner(task, "SynchronizationId", "CJ4D:" + t.Codigo);
+                Poner(task, "SynchronizationId", Prefijo + t.Codigo);
                 Poner(task, "PlannedStartDate", t.Inicio);
                 Poner(task, "PlannedEndDate", t.Fin);
                 // A blank type falls back to "Construct".
@@ -121,32 +121,94 @@
             // elegido al abrir el TimeLiner — encontrado en pruebas —, por
             // eso las existentes se pasan intactas en el copy-from.
             var todas = conservar.Concat(nuevas).ToList();
-            // Takes the first public TasksCopyFrom with exactly one generic-typed parameter.
+            Type tipoLista = typeof(List<>).MakeGenericType(taskType);
+            // Takes the first public TasksCopyFrom with exactly one generic-typed parameter that
+            // accepts a List of the reflected task type. An overload that does not accept it is
+            // passed over: calling it would throw and the task-by-task path would never run.
             MethodInfo copyFrom = timeliner.GetType().GetMethods()
                 .FirstOrDefault(m => m.Name == "TasksCopyFrom"
                                      && m.GetParameters().Length == 1
                                      && m.GetParameters()[0].ParameterType
-                                         .IsGenericType);
+                                         .IsGenericType
+                                     && m.GetParameters()[0].ParameterType
+                                         .IsAssignableFrom(tipoLista));
             if (copyFrom != null)
             {
-                // The list is built as List of the reflected task type so the argument matches
-                // that generic parameter exactly.
-                IList lista = (IList)Activator.CreateInstance(
-                    typeof(List<>).MakeGenericType(taskType));
+                // The list is built as List of the reflected task type, the same type the
+                // overload was checked against.
+                IList lista = (IList)Activator.CreateInstance(tipoLista);
                 foreach (object x in todas) lista.Add(x);
                 copyFrom.Invoke(timeliner, new object[] { lista });
             }
             else
             {
-                // This path adds only the new tasks, one call per task, and leaves the existing
-                // task list as it was.
-                MethodInfo add = timeliner.GetType()
-                    .GetMethod("TaskAddCopy", new[] { taskType });
-                if (add == null)
-                    return (0, sinElem, "la API de TimeLiner no permite agregar tareas");
-                foreach (object x in nuevas) add.Invoke(timeliner, new object[] { x });
+                // This path never rewrites the foreign tasks: it takes out the earlier import
+                // and adds the new tasks, one call per task.
+                string error = ReemplazarUnaPorUna(timeliner, taskType, nuevas);
+                if (error.Length > 0)
+                    return (0, sinElem, error);
             }
             return (nuevas.Count, sinElem, string.Empty);
+        }
+
+        /// <summary>
+        /// True for a task written by an earlier import. A task with no id is treated as empty and
+        /// therefore foreign; for example "CJ4D:A-12" is ours while "A-12" or "cj4d:A-12"
+        /// (ordinal, case-sensitive) is not.
+        /// </summary>
+        private static bool EsDelCronograma(object tarea)
+        {
+            string id = Valor(tarea, "SynchronizationId") as string ?? string.Empty;
+            return id.StartsWith(Prefijo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Positions, in ascending order, of the earlier imported tasks within Tasks. Null entries
+        /// are counted too, so each position is the one the collection itself uses.
+        /// </summary>
+        private static List<int> PosicionesPrevias(object timeliner)
+        {
+            var posiciones = new List<int>();
+            if (!(Valor(timeliner, "Tasks") is IEnumerable tareas)) return posiciones;
+            int i = 0;
+            foreach (object t in tareas)
+            {
+                if (t != null && EsDelCronograma(t)) posiciones.Add(i);
+                i++;
+            }
+            return posiciones;
+        }
+
+        /// <summary>
+        /// Replaces the earlier import without handing over a whole list. Returns an empty text on
+        /// success; otherwise the reason, and then no task has been removed or added.
+        /// </summary>
+        private static string ReemplazarUnaPorUna(
+            object timeliner, Type taskType, List<object> nuevas)
+        {
+            // Both methods are resolved before the first removal, so a missing one cannot leave
+            // the list half replaced.
+            MethodInfo add = timeliner.GetType()
+                .GetMethod("TaskAddCopy", new[] { taskType });
+            if (add == null)
+                return "la API de TimeLiner no permite agregar tareas";
+
+            var previas = PosicionesPrevias(timeliner);
+            if (previas.Count > 0)
+            {
+                MethodInfo quitar = timeliner.GetType()
+                    .GetMethod("TaskRemoveAt", new[] { typeof(int) });
+                if (quitar == null)
+                    return "la API de TimeLiner no permite reemplazar las tareas ya importadas";
+                // From last to first: each removal shifts only the tasks behind it, so the
+                // positions still pending stay valid.
+                for (int i = previas.Count - 1; i >= 0; i--)
+                    quitar.Invoke(timeliner, new object[] { previas[i] });
+            }
+
+            // Added after the removal because new and earlier tasks share the same ids.
+            foreach (object x in nuevas) add.Invoke(timeliner, new object[] { x });
+            return string.Empty;
         }
 
         private static object Valor(object obj, string prop)
